The tests that reach private helpers by reflection fail badly when the code under them moves. A renamed helper, or one switched between static and instance, ends in a bare NullReferenceException that says nothing about which method was sought. An error raised inside a helper arrives wrapped in a TargetInvocationException that hides the real cause. We want a lookup failure to name the owning class, the method and the form expected, and a helper's own exception to reach the test as thrown. Existing checks and expected values must stay, and this behaviour should itself be tested.

Two tests here call non-public methods by name: one asks for GetPartyContactEmail on a handler instance, the other for GetExistingCaseTrackingId on BusinessActions. Each does its own GetMethod call with its own binding flags, stores the result in a local, and calls Invoke on it. Nothing between the two steps looks at whether a method was found, and the compiler cannot help because the names are plain strings.

The header comment admits the consequence: GetMethod returns null for a renamed method and the test then dies with a NullReferenceException. That is a real weakness rather than a style point. Someone renaming a helper in the service code gets a red test whose message points at no name at all, and has to open the test and work out that a lookup, not a mapping rule, is what broke.

A rename is only one way to get there. The flags also encode whether the method is static or instance, and that it is not public. If GetExistingCaseTrackingId became an instance method, or were made public, the present lookup with NonPublic and Static would return null just the same. So the failure text should state which form was sought and mention these possibilities, not only the name.

The second problem is on the other side of the call. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException, whose message only says that the target of an invocation threw. If GetPartyContactEmail ever trips over the missing PersonFullName that this test sets to null, the headline shown would be the wrapper, with the useful exception one level down. For a test whose whole point is that missing element, the real exception should come first.

I want both concerns handled in one place, so I add a private static method, CallPrivate, taking the owner type, the target, the method name and the arguments. A null target means static and anything else means instance, which is already how the two tests behave: the tracking-ID test passes null to Invoke, and the e-mail test passes a handler. Deriving the flag from the target removes the chance of the two disagreeing.

The smaller alternative is an Assert.NotNull after each GetMethod. It would replace the NullReferenceException, but its message would still not say which method is missing, it would have to be repeated for every reflected helper, and it would leave the wrapping untouched. Making the helpers internal and exposing them to the test assembly would also work, but that changes production code for the sake of diagnostics, and this concerns only how the tests report.

For the missing case I throw MissingMethodException with my own message. It is the standard exception for exactly this situation, and it lets a test assert on the type without depending on the assertion library's own exception classes. For the wrapped case I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo, because a plain throw of the inner exception would reset its stack trace and lose the line inside the helper that failed. The compiler cannot know that Throw never returns, so a bare throw follows it.

A concrete pair of inputs shows the difference. Take a static lookup for a name that does not exist, say Renamed on a small sample class called PrivateHelpers. With the present pattern GetMethod gives null, and calling Invoke on it gives a NullReferenceException with no mention of Renamed. With CallPrivate the same lookup gives a MissingMethodException whose message begins "No non-public static method" and contains "PrivateHelpers.Renamed".

The second input is a static helper that throws InvalidOperationException with the message "no filing". Under the present pattern the test sees a TargetInvocationException and has to dig into InnerException to find that text. Under CallPrivate the test sees the InvalidOperationException itself, and its Message is "no filing".

The two existing tests must keep what they check. The e-mail test still builds the handler from "5503.xml" and 5503, still passes the person as an EntityType of representation Person, and still expects "jane@example.com". The tracking-ID test still passes "2019-CA-000123" and then "582019CA000123XXXXXX", and every assertion on the returned list stays as it is. The comment there about the null target is reworded, since the target now also selects the lookup.

There are a few edges to keep in mind. The arguments parameter is a params array, so two strings or one EntityType spread naturally, though a single null or an object array would need an explicit array around it; neither call does that. If a helper gains an overload, GetMethod by name throws AmbiguousMatchException, as it does today. I leave that alone, because matching on parameter types would tie the tests to signatures they do not otherwise depend on.

Diagnostics that nobody exercises tend to rot, so CallPrivate gets tests of its own. They use the private nested class PrivateHelpers, with one instance method that echoes its text and one static method that throws. They pin that a found instance method returns its value, that an unknown name is reported with owner and name, that a method of the other form is not picked up in either direction, and that an inner exception arrives with its own type and message.

Two pieces of housekeeping follow. The file needs System for Type and the exception classes, and System.Runtime.ExceptionServices for the rethrow. The header comment must stop promising a NullReferenceException and describe the new failure instead. That header also says the last test swaps the static settings sources, so I put the new tests directly after the tracking-ID test rather than at the end of the class, which keeps the sentence true.

@@ -1,14 +1,18 @@
 /*
  * Checks the ECF mapping rules of the court-record service that need no court database: party and
  * person conversion, case tracking IDs, UCN cutting, filer-role codes and two service calls.
- * Private helpers are reached by reflection, so their names and binding flags must match these
- * strings. GetMethod returns null for a renamed method, and the test then fails with a
- * NullReferenceException. The class joins the settings collection because its last test swaps the
+ * Private helpers are reached by reflection through CallPrivate, so their names and their static
+ * or instance form must match the calls here. A helper that is not found fails the test with a
+ * MissingMethodException naming its owner and the method, and an exception thrown inside a helper
+ * reaches the test unwrapped; CallPrivate has its own tests for this.
+ * The class joins the settings collection because its last test swaps the
  * static settings sources.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Benchmark.Core;
 using BMCMS;
 using BMCMS.Services;
@@ -45,21 +49,20 @@
                 }
             };
             person.PersonName[0].PersonFullName = null; // the filing gives the name in parts only
-            MethodInfo method = typeof(IxroliaRecordFilingAsynchorusThreadHandler).GetMethod("GetPartyContactEmail", BindingFlags.NonPublic | BindingFlags.Instance);
+            var handler = new IxroliaRecordFilingAsynchorusThreadHandler("5503.xml", 5503);
 
             // The handler is built with a file name and a filing ID. The person is passed as an
             // EntityType of representation Person, and the e-mail comes from its augmentation's
             // contact information.
-            Assert.Equal("jane@example.com", method.Invoke(new IxroliaRecordFilingAsynchorusThreadHandler("5503.xml", 5503), new object[] { new EntityType(person, EntityRepresentationTpes.Person) }));
+            Assert.Equal("jane@example.com", CallPrivate(typeof(IxroliaRecordFilingAsynchorusThreadHandler), handler, "GetPartyContactEmail", new EntityType(person, EntityRepresentationTpes.Person)));
         }
 
         [Fact]
         public void Case_tracking_ids_give_the_clerk_number_first_and_the_ucn_under_id_ucn()
         {
-            MethodInfo method = typeof(BusinessActions).GetMethod("GetExistingCaseTrackingId", BindingFlags.NonPublic | BindingFlags.Static);
-            // The call is invoked with a null target because the method is static. The arguments
-            // are the clerk number, then the UCN.
-            var ids = (List<Niem.Proxy.xsd.v20.String>)method.Invoke(null, new object[] { "2019-CA-000123", "582019CA000123XXXXXX" });
+            // The null target asks for a static method. The arguments are the clerk number, then
+            // the UCN.
+            var ids = (List<Niem.Proxy.xsd.v20.String>)CallPrivate(typeof(BusinessActions), null, "GetExistingCaseTrackingId", "2019-CA-000123", "582019CA000123XXXXXX");
 
             Assert.Equal(2, ids.Count);
             Assert.Equal("2019-CA-000123", ids[0].Value);
@@ -68,6 +71,71 @@
             Assert.Null(ids[0].Id);
             Assert.Equal("ucn", ids[1].Id);
             Assert.Equal("582019CA000123XXXXXX", ids[1].Value);
+        }
+
+        [Fact]
+        public void CallPrivate_gives_the_result_of_an_instance_helper()
+        {
+            Assert.Equal("DOE", CallPrivate(typeof(PrivateHelpers), new PrivateHelpers(), "Echo", "DOE"));
+        }
+
+        [Fact]
+        public void CallPrivate_names_the_owner_and_the_method_it_does_not_find()
+        {
+            var failure = Assert.Throws<MissingMethodException>(() => CallPrivate(typeof(PrivateHelpers), null, "Renamed"));
+
+            Assert.StartsWith("No non-public static method", failure.Message);
+            Assert.Contains("PrivateHelpers.Renamed", failure.Message);
+        }
+
+        [Fact]
+        public void CallPrivate_does_not_take_a_helper_of_the_other_form()
+        {
+            // Echo is an instance method and Fail a static one; each is asked for as the other.
+            Assert.Throws<MissingMethodException>(() => CallPrivate(typeof(PrivateHelpers), null, "Echo", "DOE"));
+            Assert.Throws<MissingMethodException>(() => CallPrivate(typeof(PrivateHelpers), new PrivateHelpers(), "Fail", "no filing"));
+        }
+
+        [Fact]
+        public void CallPrivate_lets_the_exception_of_the_helper_through_unwrapped()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => CallPrivate(typeof(PrivateHelpers), null, "Fail", "no filing"));
+
+            Assert.Equal("no filing", failure.Message);
+        }
+
+        /// <summary>
+        /// Calls a non-public method by name: an instance method of the target, or a static method
+        /// of the owner when the target is null.
+        /// </summary>
+        private static object CallPrivate(Type owner, object target, string name, params object[] arguments)
+        {
+            bool isStatic = target == null;
+            MethodInfo method = owner.GetMethod(name, BindingFlags.NonPublic | (isStatic ? BindingFlags.Static : BindingFlags.Instance));
+            if (method == null)
+            {
+                throw new MissingMethodException("No non-public " + (isStatic ? "static" : "instance") + " method " + owner.FullName + "." + name
+                    + "; it may have been renamed, removed, made public, or changed between static and instance.");
+            }
+
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException wrapper)
+            {
+                // Rethrown this way, the helper's exception keeps its own stack trace.
+                ExceptionDispatchInfo.Capture(wrapper.InnerException).Throw();
+                throw; // never reached, but the compiler does not know that
+            }
+        }
+
+        /// <summary>Sample helpers for the tests of CallPrivate, which alone calls them.</summary>
+        private class PrivateHelpers
+        {
+            private string Echo(string text) { return text; }
+
+            private static string Fail(string message) { throw new InvalidOperationException(message); }
         }
 
         /// <summary>
